In the dialogue XML, a look that holds for a whole conversation has to be repeated on every Content element. A line that leaves out its text size, show way, map, next button or touch setting always falls back to the fixed usual value. Let a Dialog element give size, show, map, nextBtn and touch once for all its lines, with a line's own attribute still winning. Existing dialogues without these must read as before.

ReadContent takes each optional setting of a line except name, text2 and branch through Attr, which knows two sources: the attribute on the element it is given, or a default written in the code. A conversation in larger type or on one background therefore needs size or map on each of its lines. Forgetting it on one line gives no error, because that line quietly gets 20 or Map_None. The Dialog element that groups the lines is the natural home for such a value, but ReadContent never looks at it.

I add a step between those two sources: the line's own attribute, then the same attribute on the enclosing Dialog, then the usual value. It fits in a small helper, LineAttr, built from two nested Attr calls. I don't want to teach Attr itself to look at the parent, because the NPC settings read through it too. There the parent is the Content element, where show means a DialogContentShow_Type, while on an NPC it is a bool. A portrait without show would then pick up the line's show way and fail in bool.Parse. ReadContent can keep its signature, since the Dialog is reachable as the element's ParentNode. The cast to XmlElement relies on every Content sitting directly under an element, which the layout of the data implies.

Only size, show, map, nextBtn and touch go through the new helper. They describe how a line is presented and can sensibly hold throughout a conversation. The attributes trigger, shake and white read like events of a single moment, and face and faceState go with a particular line, so inheriting them would more likely surprise than help. The disappear setting probably matters mostly when a box closes, so it stays per line as well. For the five, an inherited value gives exactly the result of writing it on each line, so whatever displays the dialogue needs no new case.

Take a Dialog with size="26" and touch="false". A line giving neither reads today as contentTextSize 20 and isTouchScreen true; with the fallback it reads as 26 and false. A line in that Dialog with size="20" gives 20 both ways, which is how a writer opts a single line out. If the Dialog has none of the five, the inner Attr returns the same default as now. An attribute present but empty on a line still counts as given, so it still fails to parse instead of falling through to the Dialog.

PlotDialogManager asks for dialogue by key and gets the same types back, so it needs no adjustment. One thing to check is the existing data: if a Dialog already carries one of these five names, it has had no effect on its lines so far and would start to apply. A test should pin down the order of the three sources for one numeric and one bool setting, and that an NPC without show inside a line that has show still reads as shown. The summary on ReadContent has to name the new fallback, since "usual value" alone is no longer the full rule.

@@ -61,7 +61,8 @@
 
 	/// <summary>
 	/// index, next and text are always given; the other attributes may be left out for their usual
-	/// value.
+	/// value. size, show, map, nextBtn and touch may also stand on the Dialog element, where they
+	/// hold for each of its lines that does not give its own.
 	/// </summary>
 	private DialogContent ReadContent(XmlElement ele)
 	{
@@ -70,12 +71,12 @@
 		content.contentName = ele.GetAttribute("name");
 		content.contentText_Row1 = ele.GetAttribute("text");
 		content.contentText_Row2 = ele.GetAttribute("text2");
-		content.contentTextSize = float.Parse(Attr(ele, "size", "20"), CultureInfo.InvariantCulture);
+		content.contentTextSize = float.Parse(LineAttr(ele, "size", "20"), CultureInfo.InvariantCulture);
 		content.contentNextTextIndex = int.Parse(ele.GetAttribute("next"));
-		content.contentShowWay = (DialogContentShow_Type)Enum.Parse(typeof(DialogContentShow_Type), Attr(ele, "show", "ContentShow_Single"));
+		content.contentShowWay = (DialogContentShow_Type)Enum.Parse(typeof(DialogContentShow_Type), LineAttr(ele, "show", "ContentShow_Single"));
 		content.dialogTriggerType = (DialogTriggerEvent_Type)Enum.Parse(typeof(DialogTriggerEvent_Type), Attr(ele, "trigger", "None"));
-		content.mapBG = (DialogMapBG_Type)Enum.Parse(typeof(DialogMapBG_Type), Attr(ele, "map", "Map_None"));
-		content.showNextDialog = bool.Parse(Attr(ele, "nextBtn", "true"));
+		content.mapBG = (DialogMapBG_Type)Enum.Parse(typeof(DialogMapBG_Type), LineAttr(ele, "map", "Map_None"));
+		content.showNextDialog = bool.Parse(LineAttr(ele, "nextBtn", "true"));
 		content.curLovelyFaceState = int.Parse(Attr(ele, "faceState", "0"));
 		content.curLovelyFace = (DialogLovelyFace)Enum.Parse(typeof(DialogLovelyFace), Attr(ele, "face", "Face_None"));
 		// A line with a branch attribute is a choice; its comma-separated labels become the buttons.
@@ -83,7 +84,7 @@
 		content.branchContent = ele.GetAttribute("branch");
 
 		content.dialogBoxInfo = new DialogSelfInfo();
-		content.dialogBoxInfo.isTouchScreen = bool.Parse(Attr(ele, "touch", "true"));
+		content.dialogBoxInfo.isTouchScreen = bool.Parse(LineAttr(ele, "touch", "true"));
 		content.dialogBoxInfo.screenShowShake = bool.Parse(Attr(ele, "shake", "false"));
 		content.dialogBoxInfo.screenShowWhite = bool.Parse(Attr(ele, "white", "false"));
 		content.dialogBoxInfo.dialogDisappearType = (DialogSelfAnim_Type)Enum.Parse(typeof(DialogSelfAnim_Type), Attr(ele, "disappear", "Anim_None"));
@@ -107,6 +108,16 @@
 		return content;
 	}
 
+	/// <summary>
+	/// Reads an attribute of a Content element that its Dialog element may give for all lines: the
+	/// line's own value comes first, then the Dialog's, then the default.
+	/// </summary>
+	private string LineAttr(XmlElement contentEle, string name, string defaultValue)
+	{
+		XmlElement dialogEle = (XmlElement)contentEle.ParentNode;
+		return Attr(contentEle, name, Attr(dialogEle, name, defaultValue));
+	}
+
 	private string Attr(XmlElement ele, string name, string defaultValue)
 	{
 		return ele.HasAttribute(name) ? ele.GetAttribute(name) : defaultValue;
